Looking up a scope by name covers both the current scope's parent chain and the chain of its Column, and tells the caller which axis matched. Looking up a region by name with ResolveRegionScope only follows the one chain it starts from, so a region that exists only on the column side is never found.

Region lookup should be able to cover both chains in the same order as scope lookup, and report the axis along with the step count and region index. Existing calls must keep their results. The step counters that are misleadingly called "axis" should also be named for what they count.

The two name lookups here disagree about how far they search. ResolveScope by name builds an array of current and current.Column, resolves the name along each, and takes the first non-null result, passing 0 or 1 as the axis. ResolveRegionScope begins at the scope it is given, looks for a matching name in Regions, and moves to Parent until it runs out. It never looks at Column. A caller who wants a region on the column side has to make a second call on Column and keep track of which one succeeded.

Take a scope whose own chain has no region called "Total", while its Column's parent has one at index 2. Today ResolveRegionScope(name: "Total") runs off the top of the first chain and returns default. With the both-axes form, the first chain gives null, the column chain is walked, and makeResult receives the region, 1 step, index 2 and axis 1. If the region also exists three steps up the scope's own chain, that one still wins with axis 0, even when the column match is nearer. That is the precedence ResolveScope already applies, and I want the two lookups to agree on it.

I do not want to widen the existing three-argument callback form. Its callback has nowhere to put an axis, so a column match would come back with a step count that looks as if it belonged to the starting chain. It would also turn some results that are default today into matches. Instead I add an overload of the same name whose callback takes a fourth argument, the axis. A three-parameter lambda cannot bind to it, so current calls continue to reach the single-chain walk. The new overload needs a class constraint on TR, because null is how a miss on the first chain is recognised; the existing form stays unconstrained.

The part that tries current and then Column should exist once. I move it into a private helper that takes a function from a starting scope and an axis to a result, and both public lookups hand it their own single-chain walk. It uses the same array, the same indexed Select and the same FirstOrDefault, so the column chain is still searched only when the first one yields nothing. The name comparison is also written out in both lookups, so it gets a small helper too, keeping the invariant, case-insensitive rule: "total" and "TOTAL" match as they do now.

The naming needs attention at the same time. In the predicate walk and the region walk, a local called axis really counts parents, and one of them carries a comment apologising for it. Once region lookup reports a true axis as well, having the word mean two things in neighbouring methods invites mistakes. Both locals become steps, and the comment shrinks to saying what 0 and 1 stand for. The values handed to makeResult are unchanged.

The edge cases follow from the walks. A null Column never enters the region loop and gives default, which for a class is null, so the lookup ends with null rather than an exception. A null current still fails when Column is read, just as the named ResolveScope does today, and I leave that alone. If makeResult returns null for a region on the first chain, the search does not continue further up that chain; it moves to the column chain. That matches scope lookup, and the summary on the new overload says that null counts as no match.

Tests should pin the column-only match with its four arguments, the precedence of axis 0 over a nearer column match, a null Column, and a callback that rejects the first match by returning null. One more test should show that the three-argument callback still returns default for a region found only on the column side. For scope lookup, a match on each axis is enough to confirm that sharing the two-chain search keeps its results as they are.

@@ -1,6 +1,7 @@
 /*
  * Resolves scope names and predicates by walking up parent links, and reports how many steps up
- * the match was found. Name matching ignores case using the invariant culture.
+ * the match was found. Name matching ignores case using the invariant culture. Scope and region
+ * names can both be looked up on the scope's own chain (axis 0), then on its Column's (axis 1).
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,17 @@
         /// counts as no match.
         /// </summary>
         public static TR ResolveScope<TR>(this AggregateScope current, string name, Func<AggregateScope, int, int, TR> makeResult) where TR : class
-            => new[] {current, current.Column}
-                .Select((from, axis) => ResolveScope(from,
-                    t => string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase),
-                    (scope, steps) => makeResult(scope, steps, axis)))
-                .FirstOrDefault(t => t != null);
+            => ResolveOnBothAxes(current, (from, axis) => ResolveScope(from,
+                t => HasName(t, name),
+                (scope, steps) => makeResult(scope, steps, axis)));
 
         public static TR ResolveScope<TR>(this AggregateScope scope, Predicate<AggregateScope> predicate, Func<AggregateScope, int, TR> makeResult)
         {
-            var axis = 0;
-            // Here "axis" counts steps: 0 for the starting scope, 1 for its parent, and so on.
-            for (; scope != null; scope = scope.Parent, ++axis)
+            // 0 for the starting scope, 1 for its parent, and so on.
+            var steps = 0;
+            for (; scope != null; scope = scope.Parent, ++steps)
                 if (predicate(scope))
-                    return makeResult(scope, axis);
+                    return makeResult(scope, steps);
             return default;
         }
 
@@ -38,17 +37,26 @@
         /// </summary>
         public static TR ResolveRegionScope<TR>(this AggregateScope scope, string name, Func<AggregateScope, int, int, TR> makeResult)
         {
-            var axis = 0;
+            var steps = 0;
             while (scope != null)
             {
-                var i = scope.Regions.FindIndex(t => string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase));
+                var i = scope.Regions.FindIndex(t => HasName(t, name));
                 if (i >= 0)
-                    return makeResult(scope.Regions[i], axis, i);
+                    return makeResult(scope.Regions[i], steps, i);
                 scope = scope.Parent;
-                ++axis;
+                ++steps;
             }
             return default;
         }
+
+        /// <summary>
+        /// Searches the Regions along the current scope's chain first (passed as axis 0), then
+        /// those along the column scope's chain (axis 1). makeResult receives the region, the
+        /// step count, the region's index and the axis; returning null counts as no match.
+        /// </summary>
+        public static TR ResolveRegionScope<TR>(this AggregateScope current, string name, Func<AggregateScope, int, int, int, TR> makeResult) where TR : class
+            => ResolveOnBothAxes(current, (from, axis) => ResolveRegionScope(from, name,
+                (region, steps, i) => makeResult(region, steps, i, axis)));
 
         /// <summary>
         /// Lazy; yields the scope first, then each parent up to the root.
@@ -61,5 +69,14 @@
                 scope = scope.Parent;
             }
         }
+
+        // The column chain is only searched when the scope's own chain gives null.
+        private static TR ResolveOnBothAxes<TR>(AggregateScope current, Func<AggregateScope, int, TR> resolve) where TR : class
+            => new[] {current, current.Column}
+                .Select(resolve)
+                .FirstOrDefault(t => t != null);
+
+        private static bool HasName(AggregateScope scope, string name)
+            => string.Equals(scope.Name, name, StringComparison.InvariantCultureIgnoreCase);
     }
 }
